An entity holds its own full name, its direct base type and two base type lists, but it cannot say whether it is, or derives from, a given entity type. Callers have to search the lists themselves, remember to ignore case for names, and avoid entities whose lists are still unassigned, because searching those throws. Let an entity answer directly whether it is or inherits from an entity type given by full name, and whether it carries a given base type marker. Unassigned lists should simply contribute no match. Existing members must keep behaving as they do.

SwisEntity stores type information in several forms. BaseType is a single string, BaseTypes is a list of SwisEntityBaseType values, and BaseTypesAll is a list of strings. All of them are plain auto-properties, so the class holds the data but offers no way to ask about it. Property lookup is better served, because TryGetProperty already compares names with OrdinalIgnoreCase. For types, every caller has to write the search itself.

Callers do exactly that. The code that builds master entities and the property provider both call BaseTypes.Contains with SwisEntityBaseType.ManagedEntity, and the property provider also searches BaseTypesAll with StringComparer.OrdinalIgnoreCase. Each such search depends on two details. The file header says that both lists stay null until assigned, so a search on a freshly constructed entity throws. In addition, List<string>.Contains without a comparer is case-sensitive, so forgetting the comparer gives a silent mismatch instead of an error.

I want two questions on the entity itself. IsOfType takes an entity full name and returns true when it matches FullName, BaseType or any entry of BaseTypesAll, ignoring case. HasBaseType takes a SwisEntityBaseType and looks in BaseTypes. They stay separate because the two lists hold different kinds of value, and translating an enum-like marker into a full name would need a mapping that this class does not have. I make them methods and not computed properties, since both need an argument, and this also leaves the set of data properties on the class unchanged.

A simpler option is to create empty lists in the constructor. I decide against it because null currently tells a caller that the base types are not assigned yet, and some code probably relies on that. It would also leave the case handling to every caller. Walking up the chain through BaseType is not possible here either, because an entity knows only the name of its base and holds no reference to the base entity. Consulting FullName, BaseType and BaseTypesAll together uses everything the entity knows about itself.

Take an entity with FullName "Sample.Disk", BaseType "Sample.Volume" and BaseTypesAll still null. Today BaseTypesAll.Contains("sample.volume", StringComparer.OrdinalIgnoreCase) throws ArgumentNullException, although the entity already holds the answer in BaseType. With the new method, IsOfType("sample.volume") returns true through BaseType, IsOfType("SAMPLE.DISK") returns true through FullName, and IsOfType("Sample.Fan") returns false. For the same entity with BaseTypes null, BaseTypes.Contains(SwisEntityBaseType.ManagedEntity) throws NullReferenceException today, while HasBaseType(SwisEntityBaseType.ManagedEntity) returns false.

One edge case needs an explicit check. StringComparer treats two null strings as equal, so on a new entity, where FullName and BaseType are both null, IsOfType(null) would return true without a guard. An empty name could match an empty BaseType in the same way, and the property provider does test BaseType for being null or empty. A missing name identifies no type, so IsOfType returns false for null and empty input before it compares anything. IsAbstract plays no part in either answer, so a caller that wants only concrete managed entities still has to test it separately.

No existing member changes, so current callers compile and behave as before. Moving them to the new methods is a separate step, and it needs care: IsOfType also accepts the entity's own FullName, whereas a search of BaseTypesAll does so only if that list contains the entity itself, which still has to be checked. I mention both methods in the header and in the comments on the type properties so that they are easy to find. Tests should pin down a match through each of the three sources, differing case, an unknown name, null and empty names on a new entity, and HasBaseType with a null list, a list lacking the value and a list containing it.

@@ -2,7 +2,8 @@
  * Holds schema metadata for one entity: its names, base types, reporting flags and list of
  * properties. The constructor starts with an empty property list and IsReportingNavigation set to
  * true, while BaseTypes and BaseTypesAll stay null until assigned. Property lookup by name ignores
- * case.
+ * case. IsOfType and HasBaseType answer questions about the entity's type; a base type list that
+ * has not been assigned simply gives no match there.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         public string DisplayNamePlural { get; set; }
         public string FullName { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// Full name of the direct base entity type. See also <see cref="IsOfType"/>.
+        /// </summary>
         public string BaseType { get; set; }
         public bool? IsReportingSource { get; set; }
         public bool? IsReportingSourceEntity { get; set; }
@@ -29,7 +33,13 @@
         public bool? IsReporting { get; set; }
         public bool Federate { get; set; }
         public List<SwisProperty> Properties { get; set; }
+        /// <summary>
+        /// Null until assigned. Use <see cref="HasBaseType"/> to test for a single value.
+        /// </summary>
         public List<SwisEntityBaseType> BaseTypes { get; set; }
+        /// <summary>
+        /// Null until assigned. Use <see cref="IsOfType"/> to test for a single entity type.
+        /// </summary>
         public List<string> BaseTypesAll { get; set; }
 
         /// <summary>
@@ -54,6 +64,30 @@
             property = Properties.FirstOrDefault(n => string.Equals(n.Name, propertyName, StringComparison.OrdinalIgnoreCase));
             return property != null;
         }
+
+        /// <summary>
+        /// Tells whether this entity is the given entity type or inherits from it. Case is ignored,
+        /// and a null or empty name never matches.
+        /// </summary>
+        public bool IsOfType(string entityFullName)
+        {
+            if (string.IsNullOrEmpty(entityFullName))
+                return false;
+
+            var comparer = StringComparer.OrdinalIgnoreCase;
+            return comparer.Equals(FullName, entityFullName)
+                || comparer.Equals(BaseType, entityFullName)
+                || (BaseTypesAll != null && BaseTypesAll.Contains(entityFullName, comparer));
+        }
+
+        /// <summary>
+        /// Tells whether BaseTypes contains the given value. IsAbstract is not considered.
+        /// </summary>
+        public bool HasBaseType(SwisEntityBaseType baseType)
+        {
+            return BaseTypes != null && BaseTypes.Contains(baseType);
+        }
+
         public bool IsAbstract { get; set; }
         public bool? IsReportingGroup { get; set; }
         public bool IsReportingNavigation { get; set; }
